The Excel download of cargos with saldo ignores what the user is looking at. The on-screen list can be narrowed by search text and sorted by any column, but the export always dumps every row in whatever order the business layer returns them. A user who searches for one residence and sorts by saldo gets a spreadsheet that does not match the screen.

The export should accept the same sort key and search text as the list and produce exactly the rows and order the list shows. A plain export with neither value should come out in the list's default order, ascending by cargo number.

Lista_Cargos_Con_Saldo and Exportar_Cargos_Con_Saldo both start from _BL.Listar_Cargos_Con_Saldo(entrada), but only the list action does anything with the result. It takes two inputs, val and valSearch. When valSearch is not empty it keeps the rows whose cbResidenciaadd or Id_Cnsc_Cargo text contains it. It turns an empty val into "Id_Cnsc_Cargo". Then a long switch maps each column key, with or without "Desc", to an OrderBy or OrderByDescending. The export takes no parameters and projects the raw list straight into DocumentoResult. The result is that the spreadsheet and the screen disagree as soon as the user searches or sorts, and they can disagree even without either, because the screen defaults to ascending by cargo number while the export keeps the business layer's order.

The cause is structural. The filtering and ordering live inline inside the list action's try block, so nothing else can reach them. The fix is to make that logic a function of its inputs that both actions call with the same arguments. I will pull it into a private static helper that takes the list, the search text and the sort key and returns the filtered, sorted list. The key is passed by ref so the caller gets the normalized value back. The list action needs that value for ViewBag.Order. After the switch it wrote the normalized key there, and it must keep doing so. A ref parameter is safe here. The only lambda that captures anything is the FindAll predicate, and it captures valSearch, not val. The OrderBy selectors use only their own parameter.

I considered simply copying the filter and the switch into the export. That would give two eighteen-case switches that have to be kept in step by hand, and the next column added to one would silently be missing from the other. I also considered having the export call the list action and read its model. That would tie the download to a PartialViewResult and to ViewBag side effects, and it would fold the list's catch-all into the export in a way that hides which step failed. A shared helper is the smallest shape that guarantees both outputs agree.

The helper keeps the filter and the normalization exactly as they are, including the comments about the ordinal, case-sensitive match and the empty-key fallback. The switch body is untouched. It sits inside a check that the list has more than one row, because with zero or one row no ordering can change anything. That check is the only new condition. It changes no result, since sorting a list of fewer than two elements returns the same list. The comment above the switch said an unmatched key "is still stored in ViewBag.Order". That is no longer something the helper does, so I reword it to say the key goes back to the caller. The list action then stores the key in ViewBag.Order, as before.

In the list action, the body of the try now reads the business-layer list, passes it through the helper, assigns ViewBag.Order = val and returns the partial view. The catch still returns PartialView(null). Any exception the filter can raise still lands in that same catch, for example a row whose cbResidenciaadd is null while a search is active. The same holds for a null list from the business layer, which now fails on Count or FindAll inside the helper rather than on FindAll or OrderBy inline. ViewBag.CurrentSort and ViewBag.Buscar are still set from the raw inputs at the top, so the view sees the same values as today.

The export gains string val and string valSearch parameters with the same names the list uses. MVC model binding matches by name, so a request that sends neither still binds both to null. Right after the business-layer call, the export runs the list through the helper with those values. The projection into DocumentoResult, the DataTable conversion and the workbook code stay as they are. The doc comment on the export is updated to say that the rows are filtered and sorted like the list, and that with no inputs they come out ascending by cargo number.

That last point is the one behaviour a caller will notice without passing anything new. Today a bare call to Exportar_Cargos_Con_Saldo yields rows in the business layer's order. Afterwards the same call yields them ascending by Id_Cnsc_Cargo, because the helper's fallback applies. The task asks for exactly this: the export should match what the list shows by default. No current caller sees fewer rows, since with an empty valSearch nothing is filtered out.

Here is a worked example. Suppose the business layer returns three cargos in the order 30 ("Depto 1"), 7 ("Casa 3"), 12 ("Casa 10"). With valSearch "Casa" and val "Id_Cnsc_CargoDesc", the screen shows 12 then 7. Today the export for the same user gives 30, 7, 12, all three rows. With the new parameters passed through, the export gives 12 then 7, identical to the screen. With valSearch "casa" in lower case, both the screen and the new export give no rows, because the match is case-sensitive. The two stay consistent even in that surprising case, and I deliberately do not change the matching rule here.

A second example is a bare export with no arguments against the same data. Today it yields 30, 7, 12. Afterwards it yields 7, 12, 30, the same as the list's first load, where val is empty and falls back to "Id_Cnsc_Cargo".

Sort keys that refer to columns not exported, such as Fec_Abono, Imp_Cargo or Imp_Abono, still work. The rows are ordered on the full Abono before the projection drops those fields, so the sheet shows the screen's order even though the sort column is absent from it. An unknown key such as "Foo" leaves the filtered list in its incoming order for both the screen and the sheet. The list still stores "Foo" in ViewBag.Order, as it does today.

Something else probably still has to change outside this controller. The button or script that triggers the download will need to send the current ViewBag.CurrentSort and ViewBag.Buscar values along with the request. Until it does, the export still works and simply behaves as the no-argument case above. I will check how that link is built before calling the task finished.

The helper is private and static and is not an action, so it adds no new route. Both public action names keep their existing signatures or gain only optional query values. Nothing the views bind to is renamed.

A test should pin down several things. Given a fixed input list, the helper with an empty key returns the rows ascending by cargo number and hands back "Id_Cnsc_Cargo". With "Imp_SaldoDesc" it returns descending saldo and leaves the key unchanged. With a search of "Casa" it drops "Depto 1" and keeps both "Casa" rows, and with "casa" it keeps none. An unknown key keeps the incoming order. Lists of zero and one row come back unchanged. A controller-level check should confirm that the list action and the export, given the same val and valSearch, produce the same sequence of Id_Cnsc_Cargo values.

@@ -173,10 +173,12 @@
         #region EXPORTAR EXCEL CARGOS CON SALDO
 
         /// <summary>
-        /// Builds the cargos-with-saldo list as an .xlsx download. On any failure the response is
-        /// an empty partial view instead of a file.
+        /// Builds the cargos-with-saldo list as an .xlsx download. val and valSearch mean the same
+        /// as in Lista_Cargos_Con_Saldo, so the sheet holds the rows the list shows, in the same
+        /// order. With neither given, every row comes out ascending by cargo number. On any
+        /// failure the response is an empty partial view instead of a file.
         /// </summary>
-        public ActionResult Exportar_Cargos_Con_Saldo()
+        public ActionResult Exportar_Cargos_Con_Saldo(string val, string valSearch)
         {
 
             AbonoBL _BL = new AbonoBL();
@@ -196,6 +198,10 @@
             try
             {
                 loLista = _BL.Listar_Cargos_Con_Saldo(entrada);
+
+                // Same search text and sort key as the on-screen list, so the download matches
+                // what the user is looking at.
+                loLista = Filtrar_Ordenar_Cargos(loLista, valSearch, ref val);
 
                 // Projects each Abono into DocumentoResult so the sheet gets only these columns,
                 // with the saldo converted to decimal.
@@ -303,20 +309,42 @@
             {
                 loLista = _BL.Listar_Cargos_Con_Saldo(entrada);
 
-                if (!String.IsNullOrEmpty(valSearch))
-                {
-                    // Keeps rows whose residence text or cargo number contains the search text.
-                    // The match is ordinal and case-sensitive, so "casa" does not find "Casa".
-                    loLista = loLista.FindAll(x => x.cbResidenciaadd.Contains(valSearch) || x.Id_Cnsc_Cargo.ToString().Contains(valSearch));
-                }
-                // An empty sort key falls back to ascending by cargo number.
-                if (val == "Id_Cnsc_Cargo" || String.IsNullOrEmpty(val))
-                {
-                    val = "Id_Cnsc_Cargo";
-                }
-
-                // A key that matches no case leaves the list in the order the business layer
-                // returned, but it is still stored in ViewBag.Order.
+                loLista = Filtrar_Ordenar_Cargos(loLista, valSearch, ref val);
+                ViewBag.Order = val;
+
+                return PartialView(loLista);
+
+            }
+            catch
+            {
+                return PartialView(null);
+            }
+        }
+
+        /// <summary>
+        /// Search and sort shared by the cargos-with-saldo list and its Excel export, so both give
+        /// the same rows in the same order. val is normalized in place: an empty key becomes
+        /// "Id_Cnsc_Cargo".
+        /// </summary>
+        private static List<Abono> Filtrar_Ordenar_Cargos(List<Abono> loLista, string valSearch, ref string val)
+        {
+            if (!String.IsNullOrEmpty(valSearch))
+            {
+                // Keeps rows whose residence text or cargo number contains the search text.
+                // The match is ordinal and case-sensitive, so "casa" does not find "Casa".
+                loLista = loLista.FindAll(x => x.cbResidenciaadd.Contains(valSearch) || x.Id_Cnsc_Cargo.ToString().Contains(valSearch));
+            }
+            // An empty sort key falls back to ascending by cargo number.
+            if (val == "Id_Cnsc_Cargo" || String.IsNullOrEmpty(val))
+            {
+                val = "Id_Cnsc_Cargo";
+            }
+
+            // With fewer than two rows there is nothing to reorder. A key that matches no case
+            // leaves the list in the order it arrived in, but the key still goes back to the
+            // caller.
+            if (loLista.Count > 1)
+            {
                 switch (val)
                 {
                     case "Id_Cnsc_Cargo":
@@ -375,15 +403,9 @@
                         break;
 
                 }
-                ViewBag.Order = val;
-
-                return PartialView(loLista);
-
-            }
-            catch
-            {
-                return PartialView(null);
-            }
+            }
+
+            return loLista;
         }
 
         #endregion
